The special-treatment stock view spells out the same RSS query twice, once for counting pages and once for loading a page. If one copy changes without the other, the pagination bar counts a different set from the one the browser lists. The toolbar has a similar split: its captions sit in one list, while the classid for each is set in a separate branch that matches only by position. Please make the shared query and the caption-to-classid pairing each live in one place. Requested addresses, captions, their order and paging must stay exactly as they are.

This view asks the RSS service two related questions: how many pages the current selection has, and what is on the page to be shown. InitPaging prepares the first and JumpTo the second. Both start from the same configured address, the same classid and the same extra search text, and each currently assembles all of that for itself with nearly identical statements. The only intended difference is that JumpTo goes on to add size and startIndex.

The agreement between them is held together by comments alone. One says the base URL is the same as in InitPaging, the other that the query is the same as in JumpTo minus two parameters. Nothing enforces either sentence. If someone adds a filter to JumpTo and forgets InitPaging, the code still compiles and the page still loads, but the bar describes a different result set. That failure is quiet, which is why I want the shared part to exist once.

The toolbar has the same weakness in another shape. The captions are an array literal, and the click handler switches on the index with five cases that differ only in the classid they assign; every one then calls InitPaging and JumpTo. Putting a caption in the middle of the array without renumbering the cases gives a button that loads some other category. The trailing comments on the cases repeat the captions precisely because the link between the two is otherwise invisible.

For the query I settle on a private method, BuildBaseUrl, that returns the address with classid and the search text but without paging parameters. InitPaging uses the result as it stands, and JumpTo extends it. I consider having JumpTo reuse an address remembered from InitPaging, but that introduces state which could go stale, and it makes a page turn depend on an earlier count. Building the string afresh is cheap and always reflects the current fields.

The choice between a question mark and an ampersand is also written out more than once: for the search text in both methods, and again for the paging parameters. I give that rule its own small helper, AppendQuery, used inside BuildBaseUrl and by JumpTo. It looks at whether the address already contains a question mark, exactly as the present expressions do.

There is one tempting step I do not take. The classid is always attached with a question mark, without checking whether the configured address already has one. Routing it through AppendQuery would look tidier, but it would alter the result for an address that carries its own query: a path ending in list?type=a with classid 89 gives list?type=a?classid=89 today, and would become list?type=a&classid=89. Whether anything is configured that way still has to be checked, and a refactor is the wrong place to change a request. BuildBaseUrl therefore keeps the fixed question mark, with a short comment so the difference does not read as an oversight.

An ordinary case shows the intended equivalence. Take a path of list, classid 91, search text pubfrom=2024-01-01, a page size of 20 and pageCurrent at 1. The present JumpTo builds list?classid=91, then adds &pubfrom=2024-01-01, then &size=20&startIndex=21. With the new code BuildBaseUrl returns list?classid=91&pubfrom=2024-01-01, and AppendQuery finds the question mark and adds &size=20&startIndex=21. The final text is the same, and InitPaging gets the same prefix that it assembles now.

The sparse cases matter as well, because they decide which parameter comes first. With an empty classid and the same search text, both forms give list?pubfrom=2024-01-01 for the count, and page zero adds &size=20&startIndex=1. With neither value set, the base is just list and the paging parameters arrive as ?size=20&startIndex=1. The IsNullOrEmpty checks move over unchanged, so null and empty values are still both skipped.

For the toolbar I use one static table of caption and classid pairs. The toolbar's Items come from the keys in table order, and the click handler reads the value at the clicked index. KeyValuePair is enough for two strings; a dedicated nested class would be more ceremony than five rows deserve. A dictionary is less suitable, since the index depends on order and Dictionary does not promise one. The Linq import is already there, so System.Collections.Generic is the only one needed.

Clicking the third button shows the mapping. Today index 2 reaches the case commented 暂停上市, which sets classId to 91 and then calls InitPaging followed by JumpTo. In the table, position 2 holds 暂停上市 with 91, and the handler assigns that value and makes the same two calls in the same order. The ends of the range agree too: index 0 gives 89 and index 4 gives 93.

A switch silently ignores a value that matches no case, whereas an array lookup throws. The toolbar probably never reports an index outside its own items, but I prefer not to swap a harmless no-op for an exception. The handler therefore checks the bounds before it touches the table. For an index such as 5 or -1, searchItemsChanged is still set beforehand, as it is now, while classId stays as it was and neither method is called.

Error behaviour needs the same care. Both copies call TrimStart on the url field, so an unassigned URL fails while the address is being built. In InitPaging that work sits inside a try block, and I keep the BuildBaseUrl call inside it rather than lifting it above. JumpTo has no such wrapper around its building code, and it still has none afterwards. The requirement that URL be assigned first is now stated once, next to the call that depends on it.

Some comments have to follow the code. The file header says that InitPaging builds the same base query as JumpTo, which stops being accurate once neither builds it alone, so I reword it to describe the shared method and what each caller does with it. The note that startIndex counts from 1 stays with JumpTo, where the calculation remains. Everything I introduce is private, and the view is fetched by its type from a work item in the existing tests, so that use is unaffected.

A useful test would pin the relationship rather than the implementation. For each of the five toolbar positions it should expect the matching classid, and it should expect the page request to equal the counted query followed by size and startIndex. Combinations of empty and filled classid and search text cover the separator rule, and an address that already has a question mark documents the preserved behaviour. Reaching these private methods probably means going through the browser control and the paging call, so how easily that can be arranged still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Lists special-treatment stock events from the RSS service in an XML browser, one page of
  * pageSize rows at a time, with five kinds picked on a toolbar and each mapped to a classid.
- * InitPaging builds the same base query as JumpTo but without size and startIndex, fetches the
- * total page count in the background and sets up the pagination bar; JumpTo then requests the page
- * at pageCurrent. Entry-view events reset to the first page unless a toolbar choice has been made.
+ * BuildBaseUrl makes the query that InitPaging and JumpTo share. InitPaging uses it as it is to
+ * fetch the total page count in the background and sets up the pagination bar; JumpTo adds size and
+ * startIndex and requests the page at pageCurrent. Entry-view events reset to the first page unless
+ * a toolbar choice has been made.
  * Progress and pop-up windows go to the injected view controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,7 +63,8 @@
                 this.JumpTo();
             };
 
-            this.jButtonToolbar.Items = new string[] { "实施ST", "撤销ST", "暂停上市", "恢复上市", "退市" };
+            // Captions keep the order of the table, so a clicked index is also a table index.
+            this.jButtonToolbar.Items = toolbarCategories.Select(category => category.Key).ToArray();
             this.jButtonToolbar.Init();
             this.jButtonToolbar.ItemClick += delegate(object sender, ItemEventArgs e)
             {
@@ -73,33 +76,12 @@
                 // Keeps later OnEntryView calls from resetting the paging or reloading.
                 searchItemsChanged = true;
 
-                switch (e.Index)
+                // An index outside the table keeps the current classid and loads nothing.
+                if (e.Index >= 0 && e.Index < toolbarCategories.Length)
                 {
-                    case 0://实施ST
-                        classId = "89";
-                        this.InitPaging();
-                        this.JumpTo();
-                        break;
-                    case 1://撤销ST
-                        classId = "90";
-                        this.InitPaging();
-                        this.JumpTo();
-                        break;                    
-                    case 2://暂停上市
-                        classId = "91";
-                        this.InitPaging();
-                        this.JumpTo(); 
-                        break;                  
-                    case 3://恢复上市
-                        classId = "92";
-                        this.InitPaging();
-                        this.JumpTo();
-                        break;                    
-                    case 4://退市
-                        classId = "93";
-                        this.InitPaging();
-                        this.JumpTo();
-                        break;
+                    classId = toolbarCategories[e.Index].Value;
+                    this.InitPaging();
+                    this.JumpTo();
                 }
             };
         }
@@ -114,6 +96,17 @@
         }
 
         private ViewController viewController;
+        /// <summary>
+        /// Toolbar captions with the classid each one selects, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] toolbarCategories = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("实施ST", "89"),
+            new KeyValuePair<string, string>("撤销ST", "90"),
+            new KeyValuePair<string, string>("暂停上市", "91"),
+            new KeyValuePair<string, string>("恢复上市", "92"),
+            new KeyValuePair<string, string>("退市", "93")
+        };
         /// <summary>
         /// Rows per page; sent as size in the query and also given to the pagination bar.
         /// </summary>
@@ -184,33 +177,47 @@
         }
 
         /// <summary>
-        /// JumpTo
-        /// </summary>
-        private void JumpTo()
-        {
-            // Same base URL as InitPaging; URL must be assigned first, since TrimStart is called
-            // on the field.
-            string url = string.Format("http://{0}/{1}",
+        /// Query for the current classid and search text, without size and startIndex.
+        /// </summary>
+        private string BuildBaseUrl()
+        {
+            // URL must be assigned first, since TrimStart is called on the field.
+            string baseUrl = string.Format("http://{0}/{1}",
                 Resx.GetObject<string>("RSS").TrimEnd('/'),
                 this.url.TrimStart('/'));
 
             if (!string.IsNullOrEmpty(classId))
             {
-                url = string.Format("{0}?{1}{2}",
-                    url, "classid=", this.classId);
+                // classid always follows a "?", whatever the configured URL contains.
+                baseUrl = string.Format("{0}?classid={1}", baseUrl, classId);
             }
 
             if (!string.IsNullOrEmpty(urlSearchItem))
             {
-                url = string.Format("{0}{1}{2}",
-                    url, url.Contains("?") ? "&" : "?", this.urlSearchItem);
-            }
-
+                baseUrl = AppendQuery(baseUrl, urlSearchItem);
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Adds query text with "&amp;" if the address already has a "?", otherwise with "?".
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            return string.Format("{0}{1}{2}",
+                address, address.Contains("?") ? "&" : "?", query);
+        }
+
+        /// <summary>
+        /// JumpTo
+        /// </summary>
+        private void JumpTo()
+        {
             // startIndex is 1-based: pageCurrent 0 gives 1, pageCurrent 1 gives 21 with pageSize
             // 20.
-            url = String.Format("{0}{1}{2}&{3}", url, url.Contains("?") ? "&" : "?",
-                string.Concat("size=", pageSize),
-                string.Concat("startIndex=", pageSize * pageCurrent + 1));
+            string url = AppendQuery(this.BuildBaseUrl(),
+                string.Format("size={0}&startIndex={1}", pageSize, pageSize * pageCurrent + 1));
 
             this.jxmlBrowser.Navigate(url,
                 TemplateConfig.GetXSLTUrl(xsl));
@@ -223,23 +230,8 @@
         {
             try
             {
-                // Same query as JumpTo minus size and startIndex, so the count covers the whole
-                // filtered set.
-                string url = string.Format("http://{0}/{1}",
-                Resx.GetObject<string>("RSS").TrimEnd('/'),
-                this.url.TrimStart('/'));
-
-                if (!string.IsNullOrEmpty(classId))
-                {
-                    url = string.Format("{0}?{1}{2}",
-                        url, "classid=", this.classId);
-                }
-
-                if (!string.IsNullOrEmpty(urlSearchItem))
-                {
-                    url = string.Format("{0}{1}{2}",
-                        url, url.Contains("?") ? "&" : "?", this.urlSearchItem);
-                }
+                // No size or startIndex here, so the count covers the whole filtered set.
+                string url = this.BuildBaseUrl();
 
                 int max = 0;
                 // The first delegate fetches the page count, the second stores it in NMax; the bar
